Pages in the container can only be removed or swapped by handing over the page itself, which always resolves to its first match. When the same page appears twice, the later one is unreachable. Let callers remove and swap pages by position too, leaving the page-based calls unchanged.

Both operations start from a Page. RemovePage passes it to the list's Remove, which drops the first match, and Swap turns each page into an index with IndexOf, which also finds the first match. A caller that already knows the position has to give that knowledge up, and if a page occurs more than once the later occurrence cannot be targeted. Take a container holding A, B, A: RemovePage(A) leaves B, A, and no argument to it leaves A, B. Likewise Swap(A, B) resolves to 0 and 1 and gives B, A, A; the last A can never take part.

I want overloads of the same two names that take integers, since the operation is the same and only the way of pointing at the page differs. For Swap, the exchange already works purely on indexOfx and indexOfy, so the page version can look up the two indexes and hand them to the index version. That keeps one copy of the exchange. Making RemovePage(Page) return a result would not help here, because it would still act on the first match, and changing its return type would probably break plugins that are already built.

With the new overloads, RemovePage(2) on A, B, A leaves A, B, and Swap(1, 2) gives A, A, B. An index outside the list throws ArgumentOutOfRangeException from the list, unlike RemovePage with an absent page, which does nothing. A wrong position is a caller mistake, so I prefer that to silence, and a comment should state the difference. Swap with a missing page still resolves to -1 and still throws at the list's indexer before anything is written, and equal indexes leave the order alone.

The callers I know of add pages through AddPage and read Count, so they are unaffected. Tests should pin the A, B, A cases for both overloads, removal at -1 and at the count throwing, and a page-based swap with an absent page throwing while the order stays intact.

@@ -78,6 +78,16 @@
 		}
 
 		/// <summary>
+		/// Removes the page at the specified index.
+		/// </summary>
+		/// <param name="index">The index.</param>
+		public void RemovePage(int index)
+		{
+			// Unlike removing an absent page, an index outside the list throws.
+			_pages.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// Swaps the specified x.
 		/// </summary>
 		/// <param name="x">The x.</param>
@@ -88,6 +98,16 @@
 			// Swapping a page with itself leaves the list unchanged.
 			int indexOfx = _pages.IndexOf(x);
 			int indexOfy = _pages.IndexOf(y);
+			Swap(indexOfx, indexOfy);
+		}
+
+		/// <summary>
+		/// Swaps the pages at the specified indexes.
+		/// </summary>
+		/// <param name="indexOfx">The index of x.</param>
+		/// <param name="indexOfy">The index of y.</param>
+		public void Swap(int indexOfx, int indexOfy)
+		{
 			Page temp = _pages[indexOfx];
 			_pages[indexOfx] = _pages[indexOfy];
 			_pages[indexOfy] = temp;
